When a test or a manual session with the test backend goes wrong, nothing shows what the backend did. Data injected before authorization is stored without any notice, the button and a reset leave no mark, and the publishers for Stammdaten, Arbeitszeit and Auftragsstatus cannot be told apart by who asked for them. Please make these steps visible in the standard .NET trace output under the name TestBackend, including why injected data was or was not announced. Only the type of the data may appear there, never its contents. Behaviour, exceptions and notifications must stay as they are.

The test backend is steered by hand: someone injects data, presses "Test starten", perhaps resets. Each of these steps changes what the next one does, yet none leaves a record. If an expected notification does not arrive, I have to set breakpoints to learn whether the data was missing, the backend was not authorized, or a subscriber failed.

The most confusing spot is SetManagementData. It always writes the data to ManagementDataStash.Data, but it calls NotifyAboutNewStammdatenInCache only if IsAuthorized is true. The other case is a silent fall-through. A comment explains it to whoever reads the source, but a person watching a run sees nothing happen and cannot tell that from a broken notification. So that branch needs a line of its own that names the reason, and the authorized branch needs one saying that the announcement follows.

For the destination I take System.Diagnostics.Trace. It belongs to the platform, it needs no configuration from callers, and a test can add a listener to it when it wants to read the output. The application may have its own logger, but nothing in the code I am touching uses one, and tying a test helper to it would be a guess. I write the full type name in the single place that calls it, so no import is needed and no similarly named type can get in the way. The alternative of raising further messages on MessageBus is worse: subscribers would see additional traffic, which changes the very behaviour under test.

All lines go through one small private method that passes nameof(TestBackend) as the category. The standard listeners then print the category, a colon and the message, so the output can be filtered by a fixed prefix. I prefer the fixed name to an overridable one, because a derived backend would otherwise scatter the same steps under different prefixes.

Data is described by its type name only, or by "none" if it is null. Management data probably holds details about staff and orders, and even in tests that does not belong in a log; a full dump would also bury the sequence I want to see. The null case matters because SetManagementData(null) gets through the assignment today, and a description that dereferenced its argument would introduce a new failure. The describing method accepts object, so it does not depend on the exact declared type of the stash.

Take SetManagementData(null) on a backend that is not authorized. At present the stash becomes null and there is no output. With the new lines the stash becomes null just the same, and the trace reads "TestBackend: management data stored (type: none), not announced because the backend is not authorized". The data centre tests inject the result of deserializing "{}" into a test backend after asserting that it is not authorized, and if it still is not at that moment, they get the same line with the type name of that object instead of none.

Then StartRecurringUpdates with an empty stash. Today it throws an Exception with the text "no ManagementData set for TestBackend", and it still does, with the same type and text, since a test may compare either. Just before that, the trace says that recurring updates were requested without management data. This helps when a caller swallows the exception. With data present the method used to return without a sign; now it states that nothing recurring is started and which type is held. I leave the authorization state out of these two lines, as this method has no need of the settings.

The three fresh publishers are all built by the same argumentless constructor call, so nothing at the point of creation records which one was requested. I route them through one private method that takes the purpose, traces it and returns a new instance. Each call must still yield its own object. CreatePublisher keeps returning DocumentationPublisher itself, which matters because a test asserts that the data centre's publisher is the same instance; its trace line says that the shared one was handed out.

In the announcement itself the order of lines carries the information. NewStammdatenAvailable comes first and MessageBus.OperationStateChanged second, and code reacting to either could throw. I trace before each call and once after both, so the last line seen tells which of them did not return. I do not catch anything here: an exception should reach the test as it does now. For the same reason the button traces before it calls Authorized(), so its line precedes whatever that call sets off. It also says whether the backend was already authorized, since a second press looks identical to the first otherwise.

Reset gets a line on entry and one at the end, each with the authorization flag and the type in the stash. Whether base.Reset() clears the stash is something I would still have to check, and the second line answers it at run time: leftover data from an earlier scenario would show up there as a type name instead of none. The calls to base.Reset() and settings.Reset() keep their order.

A test should register a listener, inject data once before and once after pressing the button, and pin that the first injection yields the "not announced" line and no notification, while the second yields the announcing lines in order. It should also check that null data does not throw in the unauthorized case, that the exception text is unchanged, and that two calls for the same fresh publisher return different objects. One thing to verify is that the build defines TRACE, which is probably the case by default; without it the calls vanish, and the behaviour is still the same.

@@ -4,6 +4,9 @@
  * documentation publisher is one shared TestContentPublisher exposed for inspection, while each
  * other factory call makes a fresh one. Injected data is announced as new master data followed by
  * a finished update operation, but only while authorized.
+ *
+ * Each of these steps is written to System.Diagnostics.Trace under the category "TestBackend".
+ * Management data appears there by its type only, never with its contents.
  */
 using System;
 using AppCore;
@@ -28,21 +31,30 @@
         {
             // Returns the same instance on every call, so tests can read its LastPublishedContent
             // afterwards.
+            TraceStep("shared documentation publisher handed out");
             return DocumentationPublisher;
         }
 
         public override ContentPublisher CreateStammdatenPublisher()
         {
-            return new TestContentPublisher();
+            return CreateFreshPublisher("Stammdaten");
         }
 
         public override ContentPublisher CreateArbeitszeitPublisher()
         {
-            return new TestContentPublisher();
+            return CreateFreshPublisher("Arbeitszeit");
         }
 
         public override ContentPublisher CreateAuftragsstatusPublisher()
         {
+            return CreateFreshPublisher("Auftragsstatus");
+        }
+
+        // Makes a new publisher on every call. The purpose is only traced, as the publisher is
+        // created without any hint of what it is for.
+        private static TestContentPublisher CreateFreshPublisher(string purpose)
+        {
+            TraceStep($"new publisher created for {purpose}");
             return new TestContentPublisher();
         }
 
@@ -51,8 +63,11 @@
             // Throws if no data was injected first; otherwise nothing recurring is started.
             if (ManagementDataStash.Data == null)
             {
+                TraceStep("recurring updates requested without management data");
                 throw new Exception("no ManagementData set for TestBackend");
             }
+            TraceStep("recurring updates requested, nothing recurring is started " +
+                $"(data type: {DescribeData(ManagementDataStash.Data)})");
         }
 
         public void SetManagementData(ManagementDataBase data)
@@ -61,7 +76,13 @@
             // Before authorization the data is only stored, with no notification.
             if (IsAuthorized)
             {
+                TraceStep($"management data stored (type: {DescribeData(data)}), announcing it");
                 NotifyAboutNewStammdatenInCache();
+            }
+            else
+            {
+                TraceStep($"management data stored (type: {DescribeData(data)}), " +
+                    "not announced because the backend is not authorized");
             }
         }
 
@@ -70,7 +91,11 @@
             var group = new GroupItem("Test Backend");
             group.Add(new ButtonItem("Test starten", () =>
             {
+                var wasAuthorized = IsAuthorized;
                 settings.IsActive = true;
+                // Traced before Authorized(), so that this line precedes whatever the call sets off.
+                TraceStep((wasAuthorized ? "test started again, was already authorized" : "test started") +
+                    $" ({DescribeState()})");
                 Authorized();
             }));
             return group;
@@ -80,13 +105,34 @@
 
         private void NotifyAboutNewStammdatenInCache()
         {
+            // One line before each call and one at the end: if a receiver throws, the last line
+            // tells which of the two notifications did not return.
+            TraceStep("notifying about new Stammdaten");
             NewStammdatenAvailable(ManagementDataStash.Data);
             // Follows the master-data notification with a finished "update" operation flagged
             // UpdateAvailable.
+            TraceStep("notifying about finished update operation");
             MessageBus.OperationStateChanged(new UpdateOperation(OperationState.Finished, "update", "finished")
             {
                 UpdateAvailable = true
             });
+            TraceStep("both notifications sent");
+        }
+
+        private string DescribeState()
+        {
+            return $"authorized: {IsAuthorized}, data type: {DescribeData(ManagementDataStash.Data)}";
+        }
+
+        // Names the type only, so that no contents of the management data end up in the trace.
+        private static string DescribeData(object data)
+        {
+            return data == null ? "none" : data.GetType().Name;
+        }
+
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(TestBackend));
         }
 
 
@@ -94,8 +140,10 @@
 
         public override void Reset()
         {
+            TraceStep($"reset requested ({DescribeState()})");
             base.Reset();
             settings.Reset();
+            TraceStep($"reset done ({DescribeState()})");
         }
 
         public override bool UpdateInProgress => false;
